The pre-pass loses track of where it is once linked models are involved. When a link sits inside another link, the rest of the outer link's elements are numbered as if they belonged to the host, so their handles can collide with host handles. A failure part-way through entering a link can later pop the host's selection. Hidden cameras found inside a link are looked up in the host by id. Entering and leaving links, nested or not, and failures on the way in should leave the pass in the state it had before.

The pass keeps its position in a few separate pieces: `documentStack`, `selectionStack`, a single `linkIndex` integer and a single `selectedRootId`. `OnLinkBegin` changes all of them and `OnLinkEnd` tries to undo the changes, but the undo is rebuilt from what the code can see at that moment, not from what was actually changed. That mismatch causes the first two problems in the task.

The first problem is the index. `OnLinkEnd` always sets `linkIndex = 0`, and its comment says "Elements after the link count from 0 again". That is only right for a link opened from the host. Say link A is new to the host and gets `linkIndex` 1, and inside it a nested link B gets 2. When B ends, `linkIndex` drops to 0. The next element of A, say id 500, then gets `CreateUniqueId(..., IdSource.Element, 500, 0)`. That is the same handle as host element 500. Both names land under one key in `exportedNames`, and "A duplicate handle keeps its first name", so one of them silently disappears from the hidden set. After the fix, leaving B puts `linkIndex` back to 1, and A's element 500 keeps its own handle.

The second problem is the selection stack. `OnLinkEnd` pops `selectionStack` whenever the node has a document and the mode is Selection. It assumes `OnLinkBegin` pushed something. But the push sits at the end of a try block in `OnLinkBegin`, and several calls before it can throw. The most obvious one is `revitLinkType.GetParentId()`: `revitLinkType` comes from an `as RevitLinkType` cast and can be null. If that throws, the exception is logged, nothing is pushed, and `OnLinkEnd` later pops the host's own selection. From then on every host element that `OnElementBegin` sees in selection mode calls `Peek` on an empty stack. Each one throws and is logged, and each proceeds unrecorded.

The selection root has the same weakness. `OnLinkEnd` clears `selectedRootId` only if it equals `GetCurrentElementId()`, which is the instance element pushed in `OnElementBegin`. That comparison is made between ids that may belong to different documents. In a nested link, the current element is B's instance id inside A, while the root may be A's instance id in the host. If the two integers happen to match, A's root closes early. When the root was already open before the link, clearing it to invalid is also wrong: it should go back to what it was.

All three have one cure. Whatever `OnLinkBegin` changes should be saved when the link opens and restored when it closes. I give the class a small private `LinkFrame` that holds the outer link index, the outer selection root, and a flag for whether a selection was pushed. A stack `linkFrames` holds one frame per open link. The frame is pushed right after the skip check and before anything that can throw, so `OnLinkEnd` always finds the matching frame. `OnLinkEnd` then restores `linkIndex` and `selectedRootId` from the frame and pops `selectionStack` only if the flag is set. Nesting falls out of this for free, because each link restores the values of the document that contains it.

I considered the lighter option of keeping the current structure and just moving the selection push into a finally block. That would fix the unbalanced pop and nothing else. The index reset to 0 and the cross-document root comparison would stay. A plain `Stack<int>` of link indices would fix the index but not the root. The frame covers all three with one push and one pop.

I also add a null check on `revitLinkType` in the instance-matching loop. It is not there to hide a fault. A link type that cannot be resolved is simply not a match, and falling back to the symbol id is the existing behaviour for "no match". Passing over such an instance means a missing type no longer aborts the link's bookkeeping half-way. The comment above the condition is updated to say so.

The third problem is the cameras. `OnElementBegin` skips invisible elements of category -2000500 and stores their ids in `hiddenCameraIds`, a plain `HashSet<ElementId>`. It does this in whatever document is on top of `documentStack`, which may be a link. `OnViewEnd` then looks every stored id up with `documentStack.Peek().GetElement(item)`, and by then the top of the stack is the host. A camera from a link is therefore looked up in the wrong document: it either resolves to nothing or to an unrelated host element whose name might match a view by accident. Since the field is private, I change it to a dictionary from document to id set, initialised where it is declared. A small `AddHiddenCamera` fills it with the document on top of the stack. An `IsNamedByHiddenCamera` helper resolves each id in its own document and applies the same two name comparisons as before: `AreNamesEqual` against the view's element name, or equality with `ViewName`. The comment in `OnViewEnd` that mentions `hiddenCameraIds` is rewritten to match.

`Start` clears `linkFrames` and sets `linkIndex` back to 0. Without that, a walk that ended with links still open would leave frames behind that the next `OnLinkEnd` restores from. I leave `hiddenCameraIds` alone in `Start`. Clearing it there would be a separate change in behaviour that the task does not ask for.

A few edge cases. `OnLinkEnd` keeps its `settings.GetIncludeLinkedFiles()` guard, which mirrors the skip in `OnLinkBegin`. It also returns when no frame exists, so a stray end can never pop the host's document or selection. A link with a null document still gets a frame and still has its document pushed. Its `SelectionPushed` stays false, exactly as the old `node.GetDocument() != null` test intended. The index scheme in `linkIndexByDocument` is unchanged: a new link still gets the known count plus one, and a known link keeps its stored index. Only the value restored on leaving a link changes.

The callers are unaffected. No public member changes its signature, and `Finish` still turns the same `exportedNames` into hidden and isolated ids. The difference is only that nested and failed links no longer put wrong or colliding keys into that map.

A test should cover four cases. A host with link A containing link B, with an element after B in A: its handle must use A's index, not 0. A link whose type lookup fails in selection mode: the host's selection must still be on the stack after `OnLinkEnd`. A selected link containing a nested link whose instance id equals the outer instance id: the outer root must stay open until A ends. A hidden camera inside a link whose name matches a host 3D view in synchronized mode: that view must be recorded, while a host element that merely shares the camera's id must not cause a match.

@@ -36,7 +36,11 @@
 
 		private Dictionary<long, string> exportedNames;
 
-		private HashSet<ElementId> hiddenCameraIds;
+		/// <summary>
+		/// Ids of cameras skipped as not visible, grouped by the document they were found in, so a
+		/// camera inside a link is looked up in that link and not in the host.
+		/// </summary>
+		private Dictionary<Document, HashSet<ElementId>> hiddenCameraIds = new Dictionary<Document, HashSet<ElementId>>();
 
 		private System.Collections.Generic.Stack<Document> documentStack;
 
@@ -44,6 +48,24 @@
 
 		private int linkIndex;
 
+		/// <summary>
+		/// State saved when a link is entered and restored when it is left.
+		/// </summary>
+		private class LinkFrame
+		{
+			public int OuterLinkIndex;
+
+			public ElementId OuterSelectedRootId;
+
+			public bool SelectionPushed;
+		}
+
+		/// <summary>
+		/// One frame per open link, innermost on top. Leaving a link restores the index and the
+		/// selection root of the document that contains it, so nested links unwind correctly.
+		/// </summary>
+		private System.Collections.Generic.Stack<LinkFrame> linkFrames = new System.Collections.Generic.Stack<LinkFrame>();
+
 		private System.Collections.Generic.Stack<ICollection<ElementId>> selectionStack;
 
 		private ElementId selectedRootId;
@@ -62,6 +84,44 @@
 		private Element GetCurrentElement()
 		{
 			return documentStack.Peek().GetElement(GetCurrentElementId());
+		}
+
+		/// <summary>
+		/// Keeps a skipped camera under the document it belongs to.
+		/// </summary>
+		private void AddHiddenCamera(Document document, ElementId cameraId)
+		{
+			HashSet<ElementId> value = null;
+			if (!hiddenCameraIds.TryGetValue(document, out value))
+			{
+				value = new HashSet<ElementId>();
+				hiddenCameraIds.Add(document, value);
+			}
+			value.Add(cameraId);
+		}
+
+		/// <summary>
+		/// True if a camera skipped as not visible, in the host or in any link, has the name of
+		/// the view. Each camera is looked up in the document it was found in.
+		/// </summary>
+		private bool IsNamedByHiddenCamera(View3D view3D)
+		{
+			foreach (KeyValuePair<Document, HashSet<ElementId>> item in hiddenCameraIds)
+			{
+				foreach (ElementId item2 in item.Value)
+				{
+					Element element = item.Key.GetElement(item2);
+					if (element == null)
+					{
+						continue;
+					}
+					if (AreNamesEqual(GetElementName(element), GetElementName(view3D)) || (string)GetElementName(element) == view3D.ViewName)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public bool Start()
@@ -71,6 +131,9 @@
 			CultureInfo cultureInfo = (CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
 			cultureInfo.NumberFormat.NumberDecimalSeparator = ".";
 			System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
+			// Link state left over from an earlier, unfinished walk must not leak into this one.
+			linkFrames.Clear();
+			linkIndex = 0;
 			FilteredElementCollector filteredElementCollector;
 			if (documentStack.Peek().ActiveView != null)
 			{
@@ -157,25 +220,12 @@
 							continue;
 						}
 						bool flag2;
-						// When synchronized, a view is recorded only if a skipped element in
-						// hiddenCameraIds has its name. Otherwise every non-template 3D view is
-						// recorded.
+						// When synchronized, a view is recorded only if a skipped camera of the
+						// host or of any link has its name. Otherwise every non-template 3D view
+						// is recorded.
 						if (displayMode.GetSyncState() == DisplayMode.SyncState.Synchronized)
 						{
-							flag2 = false;
-							foreach (ElementId item in hiddenCameraIds)
-							{
-								Element element = documentStack.Peek().GetElement(item);
-								if (element == null)
-								{
-									continue;
-								}
-								if (AreNamesEqual(GetElementName(element), GetElementName(view3D)) || (string)GetElementName(element) == view3D.ViewName)
-								{
-									flag2 = true;
-									break;
-								}
-							}
+							flag2 = IsNamedByHiddenCamera(view3D);
 						}
 						else
 						{
@@ -260,11 +310,11 @@
 					}
 					return RenderNodeAction.Proceed;
 				}
-				// Non-visible elements of category -2000500 are kept for OnViewEnd and skipped
-				// instead of recorded.
+				// Non-visible elements of category -2000500 are kept, with their document, for
+				// OnViewEnd and skipped instead of recorded.
 				if (element.Category != null && element.Category.Id.IntegerValue == -2000500)
 				{
-					hiddenCameraIds.Add((ElementId)GetElementId(element));
+					AddHiddenCamera(documentStack.Peek(), (ElementId)GetElementId(element));
 					return RenderNodeAction.Skip;
 				}
 				if (!exportedNames.ContainsKey(uniqueId))
@@ -317,6 +367,11 @@
 			{
 				return RenderNodeAction.Skip;
 			}
+			// Saved before anything can fail, so OnLinkEnd always finds the state to restore.
+			LinkFrame linkFrame = new LinkFrame();
+			linkFrame.OuterLinkIndex = linkIndex;
+			linkFrame.OuterSelectedRootId = selectedRootId;
+			linkFrames.Push(linkFrame);
 			Document document = node.GetDocument();
 			ElementId elementId = (ElementId)GetGroupSymbolId(node);
 			if (document != null)
@@ -335,9 +390,10 @@
 							RevitLinkInstance revitLinkInstance = (RevitLinkInstance)enumerator.Current;
 							RevitLinkType revitLinkType = GetElementById(documentStack.Peek(), revitLinkInstance.GetTypeId()) as RevitLinkType;
 							// An instance matches when its type has no parent, is the node's
-							// symbol, and its transform almost equals the node's. Without a match
-							// the symbol id is used.
-							if (revitLinkType.GetParentId() == ElementId.InvalidElementId && revitLinkType.Id == elementId && revitLinkInstance.GetTransform().AlmostEqual(((GroupNode)node).GetTransform()))
+							// symbol, and its transform almost equals the node's. An instance
+							// whose type cannot be found never matches. Without a match the
+							// symbol id is used.
+							if (revitLinkType != null && revitLinkType.GetParentId() == ElementId.InvalidElementId && revitLinkType.Id == elementId && revitLinkInstance.GetTransform().AlmostEqual(((GroupNode)node).GetTransform()))
 							{
 								elementId2 = revitLinkInstance.Id;
 								break;
@@ -391,7 +447,8 @@
 					filteredElementCollector2.WhereElementIsNotElementType();
 					// A selected link instance becomes the root, so its whole content counts as
 					// selected. The link document's selection is pushed, or an empty list if that
-					// fails, so pushes and pops stay paired.
+					// fails. The frame records the push, so OnLinkEnd pops only what was pushed
+					// here.
 					if (settings.ExportContent == ExportSettings.ExportContentMode.Selection)
 					{
 						if (selectionStack.Peek().Contains(elementId2))
@@ -407,6 +464,7 @@
 						{
 							selectionStack.Push(new List<ElementId>());
 						}
+						linkFrame.SelectionPushed = true;
 					}
 				}
 				catch (Exception ex)
@@ -423,19 +481,20 @@
 		public void OnLinkEnd(LinkNode node)
 		{
 			// Mirrors the Skip in OnLinkBegin, which pushed nothing.
-			if (!settings.GetIncludeLinkedFiles())
+			if (!settings.GetIncludeLinkedFiles() || linkFrames.Count <= 0)
 			{
 				return;
 			}
-			if (selectedRootId == GetCurrentElementId())
-			{
-				selectedRootId = ElementId.InvalidElementId;
-			}
-			// Elements after the link count from 0 again.
-			linkIndex = 0;
+			LinkFrame linkFrame = linkFrames.Pop();
+			// A root opened by this link ends with it, and the root of the containing document,
+			// open or not, is restored.
+			selectedRootId = linkFrame.OuterSelectedRootId;
+			// Elements after the link count from the index of the document that contains it: 0 in
+			// the host, the outer link's index inside a nested link.
+			linkIndex = linkFrame.OuterLinkIndex;
 			try
 			{
-				if (node.GetDocument() != null && settings.ExportContent == ExportSettings.ExportContentMode.Selection)
+				if (linkFrame.SelectionPushed)
 				{
 					selectionStack.Pop();
 				}
